Every registration in the flow tests uses the name "alice", so a login path that ignored the typed name and always produced "alice" would still pass. We want a case that registers under another name and checks that name reaches the hub.

Today the hub flow and the demo flow both register through the same six commands: ShowRegistration, the three typed fields with "alice", Register, and a 200 wait. The hub flow then asserts that PlayFabTesting.instance.playerName is "alice", and both assert that PhotonNetwork.room.Name starts with "alice". Because the name never varies, these asserts cannot tell a name that flows from the RegisterName field into the profile and the room from one that is fixed somewhere along the way. For example, if the room name were always built from "alice", StartsWith("alice", ...) would pass in both tests.

I want a new case that registers as "bob" and pins down three things. The hub scene is active. playerName equals "bob". The room name starts with "bob" and does not contain "alice". The last check rules out a room named from a leftover default. The case ends, like the others, on Assert.Empty(Host.Exceptions). With a correct flow, "bob" gives playerName "bob" and a room name beginning "bob". With a fixed name, the Equal assert fails on "alice".

Since the registration sequence now appears a third time, I am giving the class a static Register(name) helper. It issues the same command sequence, with the email built as name@example.com, which is exactly what the existing lines type for "alice". The demo test's inline sequence becomes Register("alice"). It sends identical commands, so its behaviour and checks do not change. I am leaving the first test's inline sequence and its explanatory comment as they are, to keep the change to the two places that need it. The helper keeps the trailing "wait 200", so callers still get the hub before their asserts.

The file's header comment lists what the tests cover. Its "remaining tests" sentence would become incomplete, so I am extending it to mention registering under a second name. No existing assertion is dropped or loosened.

@@ -3,9 +3,10 @@
  * axis, wait), using the static Play helpers. The hub flow has a player register, land in the hub
  * inside a network room, open a generated map, fight through every spawner's enemies with a
  * scripted walk-and-shoot loop until the result panel shows a win, and return to the hub. The
- * remaining tests replay a fixed input sequence and check the HUD ammo count, and play the offline
- * demo through to the login screen and then a registration. Every test ends by requiring that the
- * host recorded no exceptions.
+ * remaining tests replay a fixed input sequence and check the HUD ammo count, play the offline
+ * demo through to the login screen and then a registration, and register under a second name to
+ * check that the typed name, not a fixed one, reaches the profile and the network room. Every test
+ * ends by requiring that the host recorded no exceptions.
  */
 using System.Linq;
 using dalvinia;
@@ -134,10 +135,29 @@
             // A destroyed Unity object compares false, so this checks the network manager is gone
             // after returning to the login screen.
             Assert.False(PhotonGameManager.instance);
-            Do("click ShowRegistration", "type RegisterName alice", "type RegisterEmail alice@example.com", "type RegisterPassword secret123", "click Register", "wait 200");
+            Register("alice");
             Assert.Equal(HubScene.Name, ActiveScene);
             Assert.StartsWith("alice", PhotonNetwork.room.Name);
             Assert.Empty(Host.Exceptions);
         }
+
+        [Fact]
+        public void APlayerRegisteringUnderAnotherNameCarriesThatNameIntoTheHubAndItsRoom()
+        {
+            Start();
+            Register("bob");
+            Assert.Equal(HubScene.Name, ActiveScene);
+            Assert.Equal("bob", PlayFabTesting.instance.playerName);
+            Assert.StartsWith("bob", PhotonNetwork.room.Name);
+            // The room must not be named after the other tests' player.
+            Assert.DoesNotContain("alice", PhotonNetwork.room.Name);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>Registers through the login screen's controls and waits for the hub to come up.</summary>
+        static void Register(string name)
+        {
+            Do("click ShowRegistration", "type RegisterName " + name, "type RegisterEmail " + name + "@example.com", "type RegisterPassword secret123", "click Register", "wait 200");
+        }
     }
 }
